The feed tests check the "Files Pushed" count of a pass but rarely check that each counted map was actually delivered. The FTP test sends one uploaded map and one local map and says both are counted, but it only reads back the uploaded file. The SFTP test has just one map. No test runs several local maps in one pass, or a failed map followed by a good one. A pass that counts a map without writing it, or that stops at the first failure, would go unnoticed. Each map in a multi-map pass should be checked on disk.

Each test that runs a pass builds an Instance whose maps string holds one or more flag|source|target lines separated by "\n". Pass clicks Read Now, waits for "Files Pushed" in the status box, and returns the status. Most tests check how the status ends and then read one file back from under T. The count appears only in the status text, so whenever a pass has more than one map, the tests trust that count for every map except the one they read.

The clearest case is FlaggedMapIsUploadedByFtp. Its maps are "True|...|ftp.txt" and "False|...|" + Local( "ftp-local.txt" ). The comment says both are counted, giving 2. The test then checks only T/ftp/up/ftp.txt. Suppose the local branch bumped the count without writing the file, or wrote it somewhere else. The status would still end "Files Pushed: 2", the FTP file would still hold "feed a\n", and the test would pass. After the change, the same pass also has to leave "feed a\n" in T/local/ftp-local.txt.

FlaggedMapIsUploadedBySftpWithAKeyOnAnotherPort has only one map, so nothing shows that an SFTP upload and a local write can share a pass. I am adding a local map, sftp-local.txt, next to the SFTP one. The expected ending becomes "Feed read successfully." + NewLine + "Files Pushed: 2" instead of "Files Pushed: 1", and both files are read back. The check stays just as strict: the success line is still required, and the count grows only because the pass now has two maps. The port, key file and absolute FTPdir are unchanged, so the test still covers everything it covered before.

Two cases need tests of their own. The first is several local maps in one pass. UnflaggedMapIsWrittenLocallyWithATimestamp uses a single % target and finds the file with a glob, so it cannot show that a second map is handled. A new test sends two plain local targets, pair-one.txt and pair-two.txt. It expects "Files Pushed: 2" after the success line and reads "feed a\n" from both. I keep % out of these names so neither file can match the "feed????-??-??_??-??-??.txt" glob, which would break that test's Single().

The second is a failure partway through a pass. FailedDownloadIsLoggedAndNotCounted has only the failing map, so its "Files Pushed: 0" cannot show whether later maps would still run. The new test puts the missing.txt source first, targeting missing-first.txt, and a good SOURCE map after it, targeting after-missing.txt. It expects the status to end "Files Pushed: 1", missing-first.txt to be absent, and after-missing.txt to hold "feed a\n". I deliberately do not require "Feed read successfully." here. The existing failure test checks only the count in the status, so I do not know what text comes before it when a map fails, and I will not pin text I cannot justify.

I am not adding a helper or changing Pass. It already waits for "Files Pushed" and returns the status, so each new case is one Pass call plus a few reads through Local. A helper that takes a list of targets and checks each one would hide which map failed behind a loop. Separate File.ReadAllText assertions, as the file already uses, make a failure point at the exact path.

Target names need care. Files under T/local probably persist between tests in a run, so every new target has its own name. The failure test uses missing-first.txt rather than reusing missing.txt, so its File.Exists check cannot clash with the older test. The new maps reuse SOURCE and the missing.txt URL exactly as the file already does, so no new server behaviour is assumed. The source server answers a.txt with "feed a\n", as the existing comment says.

The FTP test's comment, "both are counted, giving 2", would become incomplete, so it will also say that both files are checked. The SFTP comment gets a clause about the added local map. No existing assertion is removed or weakened. The only expected value that moves is the SFTP count, from 1 to 2, and that follows directly from the extra map.

@@ -60,6 +60,17 @@
 		}
 
 		[Fact]
+		public void EveryUnflaggedMapOfAPassIsWrittenAndCounted()
+		{
+			// Two local maps in one pass: each is written with the source body, and the count is
+			// the number of maps, 2.
+			string status = Pass( new Instance { maps = "False|" + SOURCE + "|" + Local( "pair-one.txt" ) + "\nFalse|" + SOURCE + "|" + Local( "pair-two.txt" ) + "\n" } );
+			Assert.EndsWith( "Feed read successfully." + Environment.NewLine + "Files Pushed: 2", status );
+			Assert.Equal( "feed a\n", File.ReadAllText( Local( "pair-one.txt" ) ) );
+			Assert.Equal( "feed a\n", File.ReadAllText( Local( "pair-two.txt" ) ) );
+		}
+
+		[Fact]
 		public void ReadNowIsOffWhileAPassRuns()
 		{
 			using ( HttpListener slow = new HttpListener() )
@@ -95,23 +106,39 @@
 		}
 
 		[Fact]
+		public void FailedMapDoesNotStopTheMapsAfterIt()
+		{
+			// The missing file comes first, so the good map after it shows that the pass goes on
+			// past a failure; only the good map is counted.
+			string status = Pass( new Instance { maps = "False|http://127.0.0.1:8765/missing.txt|" + Local( "missing-first.txt" ) + "\nFalse|" + SOURCE + "|" + Local( "after-missing.txt" ) + "\n" } );
+			Assert.EndsWith( "Files Pushed: 1", status );
+			Assert.False( File.Exists( Local( "missing-first.txt" ) ) );
+			Assert.Equal( "feed a\n", File.ReadAllText( Local( "after-missing.txt" ) ) );
+		}
+
+		[Fact]
 		public void FlaggedMapIsUploadedByFtp()
 		{
-			// One flagged and one local map: both are counted, giving 2.
+			// One flagged and one local map: both are counted, giving 2, and both files are read
+			// back.
 			string status = Pass( new Instance { FTPurl = "127.0.0.1", FTPuserid = "feed", FTPpassword = "feedpass", FTPdir = "up", maps = "True|" + SOURCE + "|ftp.txt\nFalse|" + SOURCE + "|" + Local( "ftp-local.txt" ) + "\n" } );
 			Assert.EndsWith( "Feed read successfully." + Environment.NewLine + "Files Pushed: 2", status );
 			// The FTP server's root is under T/ftp, and FTPdir "up" is a folder inside it.
 			Assert.Equal( "feed a\n", File.ReadAllText( Path.Combine( T, "ftp", "up", "ftp.txt" ) ) );
+			// The local map of the same pass is written too, not only counted.
+			Assert.Equal( "feed a\n", File.ReadAllText( Local( "ftp-local.txt" ) ) );
 		}
 
 		[Fact]
 		public void FlaggedMapIsUploadedBySftpWithAKeyOnAnotherPort()
 		{
 			// SFTP logs in with the key file and no password on port 2222, and FTPdir here is an
-			// absolute path.
-			string status = Pass( new Instance { isSFTP = true, FTPurl = "127.0.0.1", FTPport = 2222, FTPuserid = "feeduser", FTPprivateKeyFile = Path.Combine( T, "id_feed" ), FTPdir = Path.Combine( T, "sftp" ), maps = "True|" + SOURCE + "|sftp.txt\n" } );
-			Assert.EndsWith( "Feed read successfully." + Environment.NewLine + "Files Pushed: 1", status );
+			// absolute path. A local map in the same pass brings the count to 2, and both files
+			// are read back.
+			string status = Pass( new Instance { isSFTP = true, FTPurl = "127.0.0.1", FTPport = 2222, FTPuserid = "feeduser", FTPprivateKeyFile = Path.Combine( T, "id_feed" ), FTPdir = Path.Combine( T, "sftp" ), maps = "True|" + SOURCE + "|sftp.txt\nFalse|" + SOURCE + "|" + Local( "sftp-local.txt" ) + "\n" } );
+			Assert.EndsWith( "Feed read successfully." + Environment.NewLine + "Files Pushed: 2", status );
 			Assert.Equal( "feed a\n", File.ReadAllText( Path.Combine( T, "sftp", "sftp.txt" ) ) );
+			Assert.Equal( "feed a\n", File.ReadAllText( Local( "sftp-local.txt" ) ) );
 		}
 
 		[Fact]
